Exporting a DataTable whose column names are not valid XML names fails. Names with a space, a leading digit or a colon, such as "Fecha Alta" or "2020", make GenerarXml throw. Both generators should still produce well-formed XML for such columns, with valid names left unchanged.

Both generators use each column's ColumnName as the attribute name. CrearElemento passes it to WriteAttributeString, and ElementoXml passes it to SetAttribute. DataTable allows almost any string as a column name, including "Fecha Alta", "2020" or "Precio:Neto". None of these is a valid XML name. In GenerarXml the XmlDocument rejects them and SetAttribute throws an XmlException, so one badly named column stops the whole export. The streaming path in GenerarArchivo gives no real protection either. Either it rejects the name, or it writes an attribute that no parser will read back. Tables built from SQL aliases or spreadsheets often have such names.

I want one naming rule for both generators, so the file and the in-memory document keep the same shape. XmlConvert.EncodeLocalName suits this. It returns valid NCNames unchanged. Each illegal character becomes an _xHHHH_ escape, which a consumer can reverse with XmlConvert.DecodeName. I prefer this to stripping or replacing characters, because stripping can merge two columns into the same name and loses information. I use the local-name variant rather than EncodeName so a colon is escaped too, instead of being treated as a namespace prefix that was never declared. The value lookup still uses dr[dc.ColumnName], so values stay exactly as they are now.

With a column "Id" holding 5, both paths still produce Id="5". With a column "Fecha Alta" holding 2024-01-01, GenerarXml throws today; afterwards the element has Fecha_x0020_Alta="2024-01-01". A column named "2020" becomes _x0032_020. The callers that export articles, quotes and pages probably use plain identifier column names, so their output stays byte for byte the same. The element names ElementoInicial and Elemento are set by the caller and are outside this problem, so I leave them alone.

A small private helper holds the encoding, and both loops call it. The comment in CrearElemento that describes column-to-attribute mapping needs updating. A test should pin down that valid names pass through unchanged, and that a table with "Fecha Alta" and "2020" columns gives the same encoded attribute names from both GenerarXml and GenerarArchivo, with no exception.

@@ -67,9 +67,10 @@
             sxml.WriteStartElement(element);
             // Each column becomes one attribute, its value taken with ToString, so DBNull gives an
             // empty string; a row with Id=5 and Nombre=Ana becomes an element with Id="5"
-            // Nombre="Ana".
+            // Nombre="Ana". Column names that are not valid XML names are encoded by
+            // NombreAtributo, so "Fecha Alta" becomes Fecha_x0020_Alta.
             foreach (DataColumn dc in dts)
-                sxml.WriteAttributeString(dc.ColumnName, dr[dc.ColumnName].ToString());
+                sxml.WriteAttributeString(NombreAtributo(dc), dr[dc.ColumnName].ToString());
             sxml.WriteEndElement();
         }
 
@@ -103,8 +104,21 @@
         private static XmlElement ElementoXml(XmlDocument xDoc, DataColumnCollection dts, DataRow dr, XmlElement element)
         {
             foreach (DataColumn dc in dts)
-                element.SetAttribute(dc.ColumnName, dr[dc.ColumnName].ToString());
+                element.SetAttribute(NombreAtributo(dc), dr[dc.ColumnName].ToString());
             return element;
+        }
+
+        /// <summary>
+        /// Convierte el nombre de la columna en un nombre de atributo XML valido
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        private static string NombreAtributo(DataColumn dc)
+        {
+            // Valid names come back unchanged; spaces, colons, a leading digit and other
+            // characters not allowed in a name are written as _xHHHH_ and can be restored
+            // with XmlConvert.DecodeName.
+            return XmlConvert.EncodeLocalName(dc.ColumnName);
         }
     }
 }
